The equipment-collection window has two near-identical methods for moving itself between the normal and the front UI root. They differ only in the root name and the layer name, which are written inline as strings in each copy. The per-goal loop in RefreshData also mixes choosing the goal list with looking up, creating and registering rows. Any fix to one copy has to be repeated in the other. The wanted outcome is a single path for each of these jobs, with no change to behaviour. Re-parenting, layers, prefab reuse and row caching must stay exactly as they are.

The window changes level in two directions. ToHighLevel runs from OnOpen and ToNormalLevel runs from OnClose. Each checks whether base.transform.parent.name already equals a hard-coded root name. If not, it looks that root up with GameObject.Find, reparents to it when found, and then sets the layer on every transform returned by HKFindTools.GetAllChildren. The two bodies match line for line. The only differences are "HKUI Root(2D)" with "UI" against "HKUI Root_Front(2D)" with "UIFront". Each root name appears twice in its method, once for the comparison and once for the Find call.

That duplication is a real maintenance hazard. If someone renames a root in the scene, or adjusts how children are collected, they must edit four string literals and two loops and keep them in step. A typo in only the comparison string would go unnoticed. The check would then never match, and the window would reparent and relayer itself on every open.

I will fold the two methods into one private method that takes the root name and the layer name as parameters. The four names become private constants beside the serialized fields. OnOpen passes the front root with "UIFront", and OnClose passes the normal root with "UI". The constants are private, so the Inspector does not serialize them, and nothing saved in a scene or prefab depends on them.

I considered keeping ToNormalLevel and ToHighLevel as thin wrappers around the shared method. Both are private, though, and their only callers are OnOpen and OnClose in this class. The wrappers would add names without adding meaning, so I call the shared method directly.

Inside the shared method I call LayerMask.NameToLayer once before the loop instead of once per child. The result depends only on the layer name, so every child gets the same value it gets today. The early exit also stays the same: when the parent is already the requested root, nothing happens, not even the layer pass. The same does not hold when GameObject.Find returns null. The window stays where it is, but its children are still moved to the new layer. I keep that exactly, because changing it would be a behaviour change and not a refactor.

For example, suppose the window sits under "HKUI Root(2D)" and OnOpen runs. Today ToHighLevel sees that the name is not "HKUI Root_Front(2D)", reparents under the front root if it exists, and puts every child on the UIFront layer. With the new method and the HighRootName and HighLayerName constants, the comparison, the Find and the layer value are the same strings, so the result is identical. When OnClose later runs with the window under the front root, the normal root and "UI" are applied, just as ToNormalLevel does now.

RefreshData has a second awkwardness. It picks the list with a variable declared null and an if/else on voList. It then creates the cache if needed. After that the loop body declares a row, probes the cache with TryGetValue, and on a miss runs about a dozen lines of creation code inline before it finally calls SetData. I will reduce the list choice to a null-coalescing expression. The right side, gatherEquipData.Values.ToList, only runs when voList is null, as it does now. I leave the gatherEquipData fetch on its own line, so the singleton is still touched on every call, as before.

The lookup-or-create part moves into a private helper that takes a goal id and returns the row for it. The helper returns the cached row on a hit. On a miss it creates the row under item_grid, registers it and returns it. The loop then reduces to fetching the row for list[i].id and calling SetData on it. The cache initialisation stays in RefreshData before the loop. Today cacheItemList is non-null after any call, even one with an empty list, and it is a public field that other code may read.

The prefab quirk has to survive unchanged. When cacheItemList.Count is 0, the first row reuses itemPrefab itself instead of a clone. The explanatory comment moves into the helper next to that branch, so it stays true. The helper reads Count at the moment of each miss, as the inline code does, so only the very first row ever created is the prefab.

Take a call with an empty cache and two goals with ids 3 and 7. Today and after the change, id 3 takes the prefab object, activates it, parents it to item_grid.transform, resets its local scale and caches it. Id 7 gets an Instantiate clone with the same set-up. The cache ends up holding keys 3 and 7, and both rows receive SetData. Suppose the event system then calls RefreshData with a list that holds only the goal with id 7. Both versions find the cached row, skip creation and only call SetData. Row 3 keeps its last display, as the summary on RefreshData says, and that summary stays accurate. In both versions repositionNow is still set once after the loop.

Callers see no difference. One caller invokes RefreshData() with no argument, and another passes an explicit list. The signature and the default stay, so both behave as before. OnOpen still passes null. The public fields, OnOpen, OnClose and RefreshData keep their names, and only private members change.

A test should pin down a few behaviours. Opening moves the window under the front root with every child on UIFront. Closing restores the normal root and UI. A second open while already under the front root leaves layers untouched. On the refresh side, a first refresh into an empty cache activates and reuses itemPrefab as the first row and clones for the rest. A later partial refresh neither creates nor destroys rows, and only updates the listed ones.

@@ -22,6 +22,14 @@
 
 	public Dictionary<int, HKGatherEquipItem> cacheItemList;
 
+	private const string NormalRootName = "HKUI Root(2D)";
+
+	private const string NormalLayerName = "UI";
+
+	private const string HighRootName = "HKUI Root_Front(2D)";
+
+	private const string HighLayerName = "UIFront";
+
 	private void Awake()
 	{
 		UIEventListener.Get(this.bg_Mask.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnBgMaskClick);
@@ -29,40 +37,25 @@
 	}
 
 	/// <summary>
-	/// Reparents the window to the normal UI root and sets every child returned by
-	/// HKFindTools.GetAllChildren to the UI layer. Nothing happens when it is already under that
-	/// root. ToHighLevel does the same for the front root and the UIFront layer.
+	/// Reparents the window to the UI root named rootName and sets every child returned by
+	/// HKFindTools.GetAllChildren to the layer named layerName. Nothing happens when it is already
+	/// under that root. OnOpen uses the front root and the UIFront layer, OnClose the normal root
+	/// and the UI layer.
 	/// </summary>
-	private void ToNormalLevel()
+	private void MoveToLevel(string rootName, string layerName)
 	{
-		if (base.transform.parent.name != "HKUI Root(2D)")
+		if (base.transform.parent.name != rootName)
 		{
-			GameObject gameObject = GameObject.Find("HKUI Root(2D)");
+			GameObject gameObject = GameObject.Find(rootName);
 			if (gameObject != null)
 			{
 				base.transform.parent = gameObject.transform;
 			}
+			int layer = LayerMask.NameToLayer(layerName);
 			List<Transform> allChildren = HKFindTools.GetAllChildren(base.transform);
 			for (int i = 0; i < allChildren.Count; i++)
 			{
-				allChildren[i].gameObject.layer = LayerMask.NameToLayer("UI");
-			}
-		}
-	}
-
-	private void ToHighLevel()
-	{
-		if (base.transform.parent.name != "HKUI Root_Front(2D)")
-		{
-			GameObject gameObject = GameObject.Find("HKUI Root_Front(2D)");
-			if (gameObject != null)
-			{
-				base.transform.parent = gameObject.transform;
-			}
-			List<Transform> allChildren = HKFindTools.GetAllChildren(base.transform);
-			for (int i = 0; i < allChildren.Count; i++)
-			{
-				allChildren[i].gameObject.layer = LayerMask.NameToLayer("UIFront");
+				allChildren[i].gameObject.layer = layer;
 			}
 		}
 	}
@@ -70,14 +63,14 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		this.ToHighLevel();
+		this.MoveToLevel(HighRootName, HighLayerName);
 		this.RefreshData(null);
 	}
 
 	public override void OnClose()
 	{
 		base.OnClose();
-		this.ToNormalLevel();
+		this.MoveToLevel(NormalRootName, NormalLayerName);
 	}
 
 	/// <summary>
@@ -88,42 +81,14 @@
 	public void RefreshData(List<HKGatherEquipVo> voList = null)
 	{
 		Dictionary<int, HKGatherEquipVo> gatherEquipData = HKSingletonMonoBehaviour<HKGatherEquipDataManager>.GetInstance().gatherEquipData;
-		List<HKGatherEquipVo> list = null;
-		if (voList == null)
-		{
-			list = gatherEquipData.Values.ToList<HKGatherEquipVo>();
-		}
-		else
-		{
-			list = voList;
-		}
+		List<HKGatherEquipVo> list = voList ?? gatherEquipData.Values.ToList<HKGatherEquipVo>();
 		if (this.cacheItemList == null)
 		{
 			this.cacheItemList = new Dictionary<int, HKGatherEquipItem>();
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
-			HKGatherEquipItem hKGatherEquipItem = null;
-			if (!this.cacheItemList.TryGetValue(list[i].id, out hKGatherEquipItem))
-			{
-				GameObject gameObject;
-				// The first item created while the cache is empty reuses the prefab object itself
-				// instead of a clone, so the prefab becomes a live row in the grid.
-				if (this.cacheItemList.Count == 0)
-				{
-					gameObject = this.itemPrefab;
-				}
-				else
-				{
-					gameObject = (UnityEngine.Object.Instantiate(this.itemPrefab) as GameObject);
-				}
-				gameObject.SetActive(true);
-				gameObject.transform.parent = this.item_grid.transform;
-				gameObject.transform.localScale = Vector3.one;
-				hKGatherEquipItem = gameObject.GetComponent<HKGatherEquipItem>();
-				this.cacheItemList.Add(list[i].id, hKGatherEquipItem);
-			}
-			hKGatherEquipItem.SetData(list[i]);
+			this.GetOrCreateItem(list[i].id).SetData(list[i]);
 		}
 		// Tells UIGrid to lay out its children again on its next update, picking up new rows and
 		// renamed ones.
@@ -134,4 +99,34 @@
 	{
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GatherEquipWindow, true);
 	}
+
+	/// <summary>
+	/// Returns the cached row for the goal id, or creates one under item_grid and adds it to
+	/// cacheItemList when none exists yet.
+	/// </summary>
+	private HKGatherEquipItem GetOrCreateItem(int id)
+	{
+		HKGatherEquipItem hKGatherEquipItem = null;
+		if (this.cacheItemList.TryGetValue(id, out hKGatherEquipItem))
+		{
+			return hKGatherEquipItem;
+		}
+		GameObject gameObject;
+		// The first item created while the cache is empty reuses the prefab object itself
+		// instead of a clone, so the prefab becomes a live row in the grid.
+		if (this.cacheItemList.Count == 0)
+		{
+			gameObject = this.itemPrefab;
+		}
+		else
+		{
+			gameObject = (UnityEngine.Object.Instantiate(this.itemPrefab) as GameObject);
+		}
+		gameObject.SetActive(true);
+		gameObject.transform.parent = this.item_grid.transform;
+		gameObject.transform.localScale = Vector3.one;
+		hKGatherEquipItem = gameObject.GetComponent<HKGatherEquipItem>();
+		this.cacheItemList.Add(id, hKGatherEquipItem);
+		return hKGatherEquipItem;
+	}
 }
